A group holds its services and buttons in a plain list, and nothing defines the order in which they should be shown. The entries already carry a "new service" flag and a payment count, but each screen has to invent its own sorting from them.

Provide one shared display order that callers can sort such lists with: services first, then buttons, then entries with neither. Within services, new ones lead, then the most paid. Remaining ties, and buttons among themselves, go by display name. An entry with both a service and a button counts as a service. Existing texts and the serialized form must stay unchanged.

ServiceInfo carries two values that look made for ranking: IsNewService, and PaymentCount, which holds the number of payments for a service over a period. In the class as it stands they are bare auto-properties, and nothing next to them says how they combine. ServicesGroup keeps its entries in a List<ServiceInfo>, so any screen that wants popular or new services on top has to write its own comparison. Two screens doing that separately will probably disagree on details such as where buttons go.

The detail most likely to go wrong is the mixed nature of an entry. It can hold a service, a button, both or neither, and the rule that the service wins is spelled out twice, once as a pair of null checks in ToString and once as a nested conditional in Name. An ordering needs the same rule a third time. I would rather have the rule in one place and let all three read it, because a comparison that treats an entry as a button while its Name shows the service would be confusing to track down.

So I introduce a small private classification, EntryKind, with the values Service, Button and Empty, and a private Kind property that applies the priority. The declaration order of the enum is also the display order of the groups, so comparing two kinds directly gives services, then buttons, then entries with neither. I say so in a comment on the enum, since reordering its values would silently change sorting. It stays private because nothing in the need calls for callers to see it.

For the public side I choose a shared IComparer<ServiceInfo> named DisplayOrder over making the class implement IComparable<ServiceInfo>. A natural order suggests that two entries comparing as equal are interchangeable, and here they are not: two different services with the same name, flag and count compare as zero. Display order is also one order among several a caller might want, so naming it at the call site reads better. List.Sort and the LINQ OrderBy overload both accept a comparer, so callers need no adapter.

The comparison goes by kind first. Only when both entries are services does it look at IsNewService and then PaymentCount, both with the operands swapped so that true and larger counts come first. The existing summaries describe both values as belonging to a service, so a button that happens to have a count set should not jump ahead of other buttons. Whatever is still tied falls through to Name, compared with the current culture, because this is text a person reads in a list.

Take four entries added in this order: a button whose Name is "Favourites", a service "Internet" with 12 payments, a service "Taxes" flagged as new with 0 payments, and a service "Phone" with 40 payments. Today the list simply keeps that order, and calling Sort with no arguments on it throws InvalidOperationException, because the class declares no comparison interface. Sorted with DisplayOrder it becomes Taxes, Phone, Internet, Favourites. For Internet against Phone, the kinds match, the flags match, and 40 compared to 12 is positive, so Internet lands after Phone.

The second case worth tracing is an entry with both slots filled, say service id 5 and button id 9. Today ToString gives "Service: 5", since the service check comes first, and Name returns the service's own text. With Kind in place the entry is classified as Service, so both results are the same as before, and the new order puts it among the services. An entry with neither still yields an empty string from both members and sorts to the end.

Serialization needs care, but no change. The contract is opt-in, so a private property without a DataMember attribute and a static field add nothing to the payload. The opposite direction is the real trap: IsNewService and PaymentCount are not data members, so on a freshly deserialized object they are false and 0. Sorting at that point is legal but degrades to kind and name. I note this in the header comment and on IsNewService, so that callers sort where those values are filled in. Making them travel would alter the contract, which is not what is wanted.

Two smaller limits are acceptable. List.Sort is not stable, so entries that tie completely may swap places; a caller who cares can use OrderBy, which is stable. The comparer also does not give null list elements a position, because an absent entry has no place on a screen and inventing one would hide a mistake in filling the list. I also leave ServicesGroup alone: sorting its Items automatically would change the order that existing screens get today, so using the comparer remains the caller's choice.

Name is computed on each comparison through the ToString of the service or button, and only when the earlier keys tie. For lists meant to be shown on a screen this is probably negligible, so I see no reason to precompute keys. The comparer itself holds no state, which makes a single static instance safe to share between threads.

Tests should pin the four-entry example, plus a button with a high PaymentCount that still sorts behind a service with none, and two such buttons that go by name regardless of their counts. An entry with both slots filled should sort as a service, and an empty one should come last. It is also worth asserting ToString and Name for all four combinations of service and button, since both now depend on Kind, and checking that the serialized output of a populated entry is the same as before.

@@ -2,7 +2,8 @@
  * Bundles either a service or a button with commission lists and derives display text from
  * whichever one is set, with the service taking priority when both are present. Only the service
  * field, the obsolete commissions field, PayCommissions and ButtonInfo are data members, so Name,
- * IsNewService and PaymentCount never travel through serialization.
+ * IsNewService and PaymentCount never travel through serialization. DisplayOrder relies on the
+ * last two, so a list has to be sorted on the side where those values are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	[DataContract(Namespace = "", Name = "ServiceInfo")]
 	public class ServiceInfo
 	{
+		// The declaration order is the order in which the kinds are displayed.
+		private enum EntryKind { Service, Button, Empty }
+
+		/// <summary>
+		/// Display order for lists of entries: services, then buttons, then empty entries. New
+		/// services lead, then those with more payments; the remaining ties are sorted by Name.
+		/// </summary>
+		public static readonly IComparer<ServiceInfo> DisplayOrder = new DisplayOrderComparer();
+
 		[DataMember(EmitDefaultValue = false)]
 		private Service service;
 
@@ -37,11 +47,11 @@
         /// </summary>
         public override string ToString()
         {
-            if (Service != null)
+            if (Kind == EntryKind.Service)
             {
                 return string.Format("Service: {0}", Service.ServiceID);
             }
-            if (ButtonInfo != null)
+            if (Kind == EntryKind.Button)
             {
                 return string.Format("Button: {0}", ButtonInfo.ID);
             }
@@ -78,18 +88,18 @@
 			{
 				// Unlike ToString, this uses the service's or button's own ToString text rather
 				// than its id.
-				return Service == null ? 
-                        (ButtonInfo == null ? 
-                            string.Empty : 
-                            ButtonInfo.ToString()
-                        ) : 
-                        Service.ToString();
+				return Kind == EntryKind.Service ? Service.ToString() :
+					Kind == EntryKind.Button ? ButtonInfo.ToString() :
+					string.Empty;
 			}
 		}
 
 		/// <summary>
 		/// # 10829. Флаг того, является услуга новой или нет.
 		/// </summary>
+		/// <remarks>
+		/// Not serialized, like PaymentCount: fill both in before sorting with DisplayOrder.
+		/// </remarks>
 		public bool IsNewService { get; set; }
 
 		/// <summary>
@@ -97,5 +107,38 @@
 		/// </summary>
 		public int PaymentCount { get; set; } 
 		#endregion
+
+		// The service takes priority when both the service and the button are set.
+		private EntryKind Kind
+		{
+			get
+			{
+				if (Service != null)
+				{
+					return EntryKind.Service;
+				}
+				return ButtonInfo != null ? EntryKind.Button : EntryKind.Empty;
+			}
+		}
+
+		private sealed class DisplayOrderComparer : IComparer<ServiceInfo>
+		{
+			public int Compare(ServiceInfo x, ServiceInfo y)
+			{
+				int result = x.Kind.CompareTo(y.Kind);
+				if (result == 0 && x.Kind == EntryKind.Service)
+				{
+					// The operands are swapped so that new and more often paid services come first.
+					result = y.IsNewService.CompareTo(x.IsNewService);
+					if (result == 0)
+					{
+						result = y.PaymentCount.CompareTo(x.PaymentCount);
+					}
+				}
+				return result != 0 ?
+					result :
+					string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+			}
+		}
 	}
 }
